The string writer for ECInstances always returns its XML with the XML writer's default layout. A caller who wants to show an instance or a property value to a person, or save it somewhere it will be read by eye, has no way to ask for line breaks and nesting, because the XML writer is created internally and never exposed. Let callers choose indented output and how deep each level is indented, for both whole instances and single property values. Anyone who does not ask must keep getting exactly the text they get today, and a negative depth should be rejected when it is set.

Both public methods build their own XmlTextWriter over a memory stream with Encoding.Unicode and pass it straight to the inherited serialization. Nothing is set on the writer in between, so it keeps its stock settings: Formatting.None, with an Indentation of 2 that has no effect while formatting is off. The writer is a local variable, so a caller holding an ECInstanceXmlStringWriter cannot reach it. The class offers convenience over the XmlTextWriter route, but takes away the layout control that route gives.

I put the choice on the object, as IndentOutput and IndentSize, instead of adding parameters to Serialize and SerializePropertyValue. Layout is a decision a caller makes once for a writer, and both methods should honour it equally. Parameters would mean parallel overloads on each method. Re-parsing the finished string and writing it out again with indentation would also work, but it costs a second pass, and a parser may treat whitespace differently from the code that produced it. Setting the layout on the writer before anything is written is the direct way.

The two construction sites are identical today, so configuring each one separately would invite them to drift apart. I move construction into a private CreateXmlTextWriter that takes the stream, keeps Encoding.Unicode and applies the layout only when IndentOutput is true. The rest of each method, including the rewind and the read back, does not depend on layout and needs no change.

The default matters more than the feature. The hash calculator returns the result of Serialize, and several callers feed that result to WriteRaw inside a larger document, so stray whitespace could probably alter hashes or stored text. IndentOutput therefore starts false, and in that case the helper touches neither Formatting nor Indentation, which leaves the writer in the same state as now. A caller who turns indentation on and then embeds the string with WriteRaw gets a block whose outermost element starts at its own left margin, not at the depth of the surrounding document. That is acceptable for an opt-in setting.

As an example, take content that amounts to an element a holding one child b with the text 1. Under the present lines the writer produces <a><b>1</b></a> on one line. With IndentOutput left false the new lines produce the same characters. With IndentOutput true and IndentSize at its default of 2, the child moves to its own line behind two spaces and the closing tag of a goes on a third line. The text 1 stays tight against its tags, because XmlTextWriter does not indent inside an element that has text content, so string values are not padded.

IndentSize accepts zero, which gives line breaks with no leading spaces. A negative size makes no sense, and XmlTextWriter would itself refuse it, but only once a serialization is under way and only if indentation is on. Checking in the setter reports the mistake where it is made, with an ArgumentOutOfRangeException, which is why the System import is needed. One thing still has to be checked: if the inherited serialization sets Formatting on the writer it receives, that would override this choice. I expect it leaves the writer's layout alone, since it takes a writer its caller has already prepared.

A test should pin down that a fresh writer gives the same string as an XmlTextWriter with stock settings, for an instance and for a property value. It should then turn IndentOutput on and check that a nested value spans several lines with the requested depth, that loading both forms yields the same elements and values, and that turning it off again restores the compact text. Setting IndentSize to -1 should throw and leave the earlier size in place, and 0 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,33 @@
     /// </summary>
     public class ECInstanceXmlStringWriter: ECInstanceXmlWriter
     {
+        private bool m_indentOutput = false;
+        private int  m_indentSize   = 2;
+
+        /// <summary>
+        /// Whether nested elements are put on their own, indented lines. The default is false,
+        /// which leaves the layout of the XML writer as it is.
+        /// </summary>
+        public bool IndentOutput
+            {
+            get { return m_indentOutput; }
+            set { m_indentOutput = value; }
+            }
+
+        /// <summary>
+        /// The number of spaces for each level of nesting. Only used when IndentOutput is true.
+        /// </summary>
+        public int IndentSize
+            {
+            get { return m_indentSize; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+                m_indentSize = value;
+                }
+            }
+
         /// <summary>
         /// Constructor for ECInstanceXmlStringWriter.  This object is used to write ECInstances as XML strings.
         /// </summary>
@@ -29,7 +57,7 @@
             // Serialize already flushes the writer, so the stream holds the whole document before
             // it is rewound.
             MemoryStream stream = new MemoryStream();
-            XmlTextWriter xmlTextWriter = new XmlTextWriter (stream, Encoding.Unicode);
+            XmlTextWriter xmlTextWriter = CreateXmlTextWriter (stream);
             Serialize (xmlTextWriter, instance);
             stream.Seek(0, SeekOrigin.Begin);
             // The StreamReader picks the encoding from the Unicode byte order mark the writer put
@@ -48,7 +76,7 @@
         public string SerializePropertyValue (IECPropertyValue propertyValue)
             {
             MemoryStream stream = new MemoryStream();
-            XmlTextWriter xmlTextWriter = new XmlTextWriter (stream, Encoding.Unicode);
+            XmlTextWriter xmlTextWriter = CreateXmlTextWriter (stream);
             // Null schema and namespace mean the property element is written with no namespace.
             SerializePropertyValue (xmlTextWriter, propertyValue, null, null);
             // Unlike Serialize, SerializePropertyValue does not flush, so it is flushed here
@@ -60,5 +88,17 @@
             xmlTextWriter.Close();                
             return propertyValueString;
             }
+
+        // Layout is only set on request, so that the default output never changes.
+        private XmlTextWriter CreateXmlTextWriter (Stream stream)
+            {
+            XmlTextWriter xmlTextWriter = new XmlTextWriter (stream, Encoding.Unicode);
+            if (m_indentOutput)
+                {
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlTextWriter.Indentation = m_indentSize;
+                }
+            return xmlTextWriter;
+            }
         }
     }
